Clicking a verse reference in an occurrence group is fragile. The click handler pulls the sourate and verse back out of the displayed text, and it creates and configures the new tab before it knows whether the reference can be opened. A reference that is not two numbers separated by a colon, or that points past the end of the Coran, throws from inside the mouse handler. It can leave an unfinished tab behind and the wait cursor showing. A click on such a reference should simply do nothing, and valid references should open exactly as they do today.

Today OpenVerse sets the wait cursor first. It then creates a ClosableTab, switches the current tool and passes the tab through Helper.ConfigureNewTab. Only after all that does it parse the clicked Run's text. That text is the reference with ", " appended for display, so every use repeats Replace(',', ' ').Trim().Split(':'), and the content line feeds the pieces to Convert.ToInt32 before indexing Sourates and Versets. The arrow cursor is restored only on the last line, so nothing in the handler protects the cursor reset.

The trouble comes from that order. Take "2:abc". Convert.ToInt32 throws a FormatException after ConfigureNewTab has run and the title has been set, so the tab probably already exists but has no content. The exception escapes a routed mouse handler, and Mouse.SetCursor(Cursors.Arrow) is never reached. "0:5" or "2:999" fail the same way with an index exception. The parsing is also loose. "2:255:1" ignores the third part and opens 2:255. A reference containing its own comma, such as "2:255,256", becomes "2:255 256" and throws.

I want the handler to settle everything about the reference before any tab exists. The constructor already holds the clean reference string as item, so I keep it in the Run's Tag. The click handler then no longer depends on the ", " display separator, and the comment about OpenVerse stripping it goes away. A small private TryParseReference splits the trimmed string on ':' and requires exactly two parts that both pass int.TryParse. If that fails, the handler returns before touching the cursor or the tool. I also check `sender as Run` against null in the same condition.

The range check is the awkward part. I cannot safely assume whether Sourates and Versets are lists or arrays, so comparing against Count or Length would rest on a guess. Instead I build the UserControl_Verset_Tab first, inside a try that catches both ArgumentOutOfRangeException and IndexOutOfRangeException and returns. Only after that succeeds do I create the tab, set CurrentlySelectedTool, call ConfigureNewTab, and assign the title, content and tag in the same order as before. The tool is still set before ConfigureNewTab receives the click event. The whole block sits in try/finally so the arrow cursor always comes back. One trade-off: an index exception thrown from inside the verse control's own constructor would also be swallowed. I accept that, because such a failure would otherwise leave a broken tab anyway.

Examples. For "2:255" the present code gives the title "Verset - 2:255" and opens Sourates[1].Versets[254]. The new code parses 2 and 255 and opens the same verse under the same title. For "2:abc" the present code throws with a half-made tab and a stuck wait cursor; the new code does nothing. For "0:5" the present code throws on index -1 after the tab exists; the new code catches it before any tab is created. For "2:255:1" the present code opens 2:255; the new code rejects the reference. That is a visible change, and I think it is the right one.

The title is now built from the parsed integers. "Verset - " + sourate + ":" + verset equals the old text for any plain reference. Only odd forms change: " 02 : 7" used to produce a title with padding and the leading zero, and now gives "Verset - 2:7". The heading line, the ", " shown after each reference, and the caller that builds these controls from a list of strings all stay as they are.

A test should check three things. First, a valid reference still opens one tab with the expected title. Second, non-numeric, zero, oversized and three-part references create no tab and leave the arrow cursor. Third, the caller's list is still not modified by the constructor.

@@ -27,9 +27,10 @@
             endOfList.RemoveAt(0);
             foreach (string item in endOfList)
             {
-                // A ", " is appended for display, so OpenVerse has to strip it again before
-                // parsing.
+                // A ", " is appended for display; the raw reference is kept in Tag so OpenVerse
+                // does not depend on the display text.
                 Run occLink = new Run(item + ", ");
+                occLink.Tag = item;
                 occLink.Cursor = Cursors.Hand;
                 occLink.MouseDown += OpenVerse;
                 TextBlock_Occurences.Inlines.Add(occLink);
@@ -40,21 +41,61 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed)
             {
+                Run occLink = sender as Run;
+                int sourate;
+                int verset;
+                // A reference that is not exactly "sourate:verset" with two numbers opens nothing.
+                if (occLink == null || !TryParseReference(occLink.Tag as string, out sourate, out verset))
+                {
+                    return;
+                }
                 Mouse.SetCursor(Cursors.Wait);
-                ClosableTab tabItem = new ClosableTab();
-                // The current tool is set before ConfigureNewTab, which receives the click event.
-                MainWindow._MainWindow.CurrentlySelectedTool = Utilities.Tools.VERSET;
-                tabItem = Helper.ConfigureNewTab(e, tabItem);
-                // The reference is parsed by turning commas into spaces, trimming, and splitting
-                // on ':'. For example, "2:255, " becomes "2:255", which splits into "2" and "255",
-                // giving the title "Verset - 2:255".
-                tabItem.Title = "Verset - " + (sender as Run).Text.Replace(',', ' ').Trim().Split(':')[0] + ":" + (sender as Run).Text.Replace(',', ' ').Trim().Split(':')[1];
-                // Both numbers are 1-based. For "2:255", the code takes sourate index 1 and verse
-                // index 254; text that is not numeric or is out of range throws.
-                tabItem.Content = new UserControl_Verset_Tab(Utilities.Object.Coran.Sourates[Convert.ToInt32((sender as Run).Text.Replace(',', ' ').Trim().Split(':')[0]) - 1], Utilities.Object.Coran.Sourates[Convert.ToInt32((sender as Run).Text.Replace(',', ' ').Trim().Split(':')[0]) - 1].Versets[Convert.ToInt32((sender as Run).Text.Replace(',', ' ').Trim().Split(':')[1]) - 1]);
-                tabItem.Tag = "Verset";
-                Mouse.SetCursor(Cursors.Arrow);
+                try
+                {
+                    // Both numbers are 1-based. For "2:255", the code takes sourate index 1 and
+                    // verse index 254. The verse is looked up before any tab exists, so an
+                    // out-of-range reference leaves no empty tab behind.
+                    UserControl_Verset_Tab content;
+                    try
+                    {
+                        content = new UserControl_Verset_Tab(Utilities.Object.Coran.Sourates[sourate - 1], Utilities.Object.Coran.Sourates[sourate - 1].Versets[verset - 1]);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return;
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        return;
+                    }
+                    ClosableTab tabItem = new ClosableTab();
+                    // The current tool is set before ConfigureNewTab, which receives the click event.
+                    MainWindow._MainWindow.CurrentlySelectedTool = Utilities.Tools.VERSET;
+                    tabItem = Helper.ConfigureNewTab(e, tabItem);
+                    tabItem.Title = "Verset - " + sourate + ":" + verset;
+                    tabItem.Content = content;
+                    tabItem.Tag = "Verset";
+                }
+                finally
+                {
+                    Mouse.SetCursor(Cursors.Arrow);
+                }
             }
+        }
+
+        // Splits a reference such as "2:255" into its two numbers; anything else fails.
+        private static bool TryParseReference(string reference, out int sourate, out int verset)
+        {
+            sourate = 0;
+            verset = 0;
+            if (reference == null)
+            {
+                return false;
+            }
+            string[] parts = reference.Trim().Split(':');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), out sourate)
+                && int.TryParse(parts[1].Trim(), out verset);
         }
     }
 }
